A history row's full label gives only the number and name of the entity type, so two rows about different records of the same type read exactly alike. It is also missing altogether when the modification text holds no number, even though the row stores its own number and code.

Offer a more detailed label next to the existing one. It should also carry the record's code, and use the number and code stored on the row whenever the modification text lacks them. The existing label, number and code must keep giving what they give today.

Libelle_Complet produces its text from the format "({0}) {1}", with Numero in the first slot and the result of getLibelleEntite for that same number in the second. Nothing in it refers to the individual record. Two rows that concern different records of one entity type therefore come out with identical text, and someone reading a history has to look at another column to tell them apart.

The second gap is in the condition that guards this build. The label is only assigned when the environment is found and Numero is not null, and Numero returns null when the parsed modification text has no value under MODIF_NUMERO_ENTITE. Code behaves the same way for MODIF_ID_ENTITE. Yet the row has its own Num_Entite and COD_Entite, and the session management code fills both when it creates an Entite. The information needed for a label is there, but the label ignores it.

Take a row with Num_Entite 12 and COD_Entite "A100", and assume the environment names type 12 "Machine". If the modification text yields number 12 and code "A100", Libelle_Complet gives "(12) Machine" today and continues to do so, while the new Libelle_Detaille gives "(12) Machine - A100". If the modification text yields neither value, Libelle_Complet gives null today and still does, while Libelle_Detaille again gives "(12) Machine - A100" from the stored columns.

I prefer a separate property to extending Libelle_Complet. Appending the code there would alter a text that screens or exports probably already show, and filling in the stored number would turn a null into a value for anyone who tests for null. For the same reason I leave Numero and Code alone: their null says that the modification text has no such value, which is a different statement from what the row stores. The fallback belongs only to the new label.

The number and type part should be written the same way in both labels, so I move its construction into one private method, construireLibelle, with a flag that says whether the stored number may stand in. The order inside it matters. The present code looks up the environment first and only reads Numero when that lookup succeeds, and long.Parse can throw on non-numeric text. If I read Numero before the lookup, a row with an unknown environment and a malformed number would start throwing where it now gives null. The method therefore checks env, then reads Numero, then considers Num_Entite. Reading Numero once into a local also makes the remark about reading it twice obsolete, so that remark goes.

The modification text keeps priority over the stored columns. The existing label already trusts it, and having the two labels of one row show different numbers would be confusing. Only a null Numero triggers the fallback. A number that is present but malformed still makes long.Parse throw, in the new label as in the old one, because hiding it behind the stored number would conceal damaged data. For the code I treat an empty string like a missing one, since an empty code identifies nothing. If COD_Entite is empty as well, the label is simply the number and type, without a dangling separator.

Libelle_Detaille keeps its result in a field of its own, following the pattern of _strLibelleEntite: an empty cache triggers a build, and a build that fails because the environment is not found is tried again on the next read. This matters for a grid that reads the property repeatedly while sorting. The price is that a label already built does not follow later changes to the number or code. That is already how the existing label behaves, and I state it in the comment on the new field. I also mark the property NotMapped like the other derived ones, so Entity Framework does not look for a column.

When Traitement is null, Libelle_Complet fails on this.Traitement.ID_Environnement, and I leave that as it is. The new property has no such history to respect, so it returns null until the navigation property is available, and it can still build the label afterwards because nothing has been cached.

One point still has to be checked: what getLibelleEntite answers for a number the planning does not know. The history screens test ColEntites.ContainsKey with the stored number before indexing, which suggests that such numbers are possible. The stored number receives the same cast to short as Numero does now, so the fallback adds no new kind of conversion.

Tests should pin both labels for a row with complete modification text, then for one without a number, one without a code and one with no code anywhere. They should also confirm that Numero, Code and Libelle_Complet stay null in the cases where they are null today, and that an unknown environment gives null for both labels, even when the number is malformed.

@@ -2,7 +2,8 @@
  * Maps an entity change row that belongs to one Traitement. The Modifications text is parsed once
  * into a ModificationEntite held in w_Entite and shared by Action, Numero and Code.
  * Libelle_Complet builds a numbered label through the environment of the Traitement and caches it
- * in _strLibelleEntite.
+ * in _strLibelleEntite. Libelle_Detaille adds the code of the record to that label, and uses the
+ * stored Num_Entite and COD_Entite when Modifications holds no number or no code.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
         [NotMapped]
         private string _strLibelleEntite;
 
+        // Cache of Libelle_Detaille. Once built, it does not follow later changes of number or code.
+        [NotMapped]
+        private string _strLibelleDetaille;
+
         [NotMapped]
         public DateTime? Date_Debut_Traitement
         {
@@ -90,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "(number) type" label, or gives null if the environment or the number is missing.
+        /// With numeroStocke, Num_Entite is used when Modifications holds no number.
+        /// </summary>
+        private string construireLibelle(bool numeroStocke)
+        {
+            var env = AppConnect.claAppConnect.Instance().getEnvironnement(this.Traitement.ID_Environnement);
+            // Numero can throw, so it is only read once the environment is known.
+            if (env == null) return null;
+            long? numero = this.Numero;
+            if (numero == null && numeroStocke) numero = this.Num_Entite;
+            if (numero == null) return null;
+            return string.Format("({0}) {1}", numero, env.PlanningLier.getLibelleEntite((short)numero.Value));
+        }
+
         [NotMapped]
         public string Code
         {
@@ -106,6 +126,13 @@
             }
         }
 
+        // Code found in Modifications, or the stored COD_Entite when there is none.
+        private string getCodeLibelle()
+        {
+            string code = this.Code;
+            return string.IsNullOrEmpty(code) ? this.COD_Entite : code;
+        }
+
         [NotMapped]
         public string Libelle_Complet
         {
@@ -114,14 +141,29 @@
                 // A null or empty cache triggers a rebuild, so an earlier failed build is retried.
                 if (string.IsNullOrEmpty(_strLibelleEntite))
                 {
-                    var env = AppConnect.claAppConnect.Instance().getEnvironnement(this.Traitement.ID_Environnement);
-                    // Numero is read twice here. Each read goes through the already parsed
-                    // w_Entite, so the text is not parsed again.
-                    if (env != null && this.Numero != null)
-                        _strLibelleEntite = string.Format("({0}) {1}", this.Numero, env.PlanningLier.getLibelleEntite((short)this.Numero.Value));
+                    _strLibelleEntite = construireLibelle(false);
                 }
                 return _strLibelleEntite;
             }
         }
+
+        [NotMapped]
+        public string Libelle_Detaille
+        {
+            get
+            {
+                // Same retry rule as Libelle_Complet. Without a Traitement the label stays null.
+                if (string.IsNullOrEmpty(_strLibelleDetaille) && this.Traitement != null)
+                {
+                    string libelle = construireLibelle(true);
+                    if (libelle != null)
+                    {
+                        string code = getCodeLibelle();
+                        _strLibelleDetaille = string.IsNullOrEmpty(code) ? libelle : string.Format("{0} - {1}", libelle, code);
+                    }
+                }
+                return _strLibelleDetaille;
+            }
+        }
     }
 }
